When a practice test is requested with the same chapter listed more than once, for example ten questions on one topic and five on another, only the first entry counts and the rest vanish silently. The student gets a smaller test than they asked for. A chapter listed with several topics should give one chapter in the test holding the questions of all of them, each question once. Every entry read must then be complete, and a topic with no matches fails the request. Repeated topics, and chapters taken with their own settings, should behave as today.

The loop in Execute walks the requested items and keeps a list, itemSfos, of the chapter numbers it has already met. An entry gets processed only if its chapter number is not in that list. The count, bounds and topic are read from that one entry, so whatever a later entry for the same chapter says about topic or count is never looked at.

That skip protects something worth having: the session gets one ExamRecord per distinct chapter, as the header comment says. The trouble is that it treats two different things as the same. An entry that repeats itself is noise, but an entry that names the same chapter with another topic is a real request, and nothing in the loop tells the two apart.

Take two items for chapter "3", neither with the special bounds value: count 10 on "Fractions", then count 5 on "Decimals". Under the present lines the first item calls FindMatchingQuestions with "Fractions" and 10, and its keys become the record. The second item fails the Contains check and does nothing. The test holds no "Decimals" questions chosen for that request, and the loop returns no failure to say so.

Under the new lines the first item for chapter "3" collects both requests. FindMatchingQuestions runs once with "Fractions" and 10 and once with "Decimals" and 5, and the keys go together into a single record for "3". When the loop reaches the second item, the chapter is already in itemSfos and is passed over, which is now correct because its topic has been taken in.

The obvious alternative is to drop the Contains check and add one record per item. I do not want that. It would put the same chapter into testList twice, and whatever consumes the list probably expects a chapter once, since the present code takes care to guarantee it. It would also be wrong for the branch that configures the chapter group, because two records could then be built from the same group object after its count and topic have been overwritten.

That branch needs a rule of its own. When bounds equals the StringTable value, the record is built from the group itself after SetActiveCount and SetActiveTopic, each of which takes one value. There is no place there for a second topic. So the first entry decides: if it asks for the group's own settings, it stands alone and later entries for that chapter stay ignored, as they are now. If the first entry goes by matched questions, a later entry asking for the group's settings is likewise left out, because it describes a different way of building the record. I could send such an entry through FindMatchingQuestions with its topic, but that would quietly give it a meaning the code does not give it today.

A repeat of the same topic also stays ignored. If the items say "Fractions" with 10 and then "Fractions" with 10 again, the chapter still asks for 10 once. Adding the counts up would turn a harmless repetition into a test of double length, and choosing the larger count would be a new policy nobody needs for this. Topics are compared exactly, the same way the chapter numbers are compared through Contains, so no new notion of equality comes in.

Topics may overlap. If one topic yields keys q1 and q2 and the other yields q2 and q3, plain concatenation would put q2 into the record twice. I apply Distinct to the combined keys, so the record holds q1, q2, q3. The consequence is that the total can be lower than the sum of the counts, which seems right for a practice test. This relies on the keys comparing by value, which is probably so for something used as a question key, but it is worth confirming.

The empty-match check has to move from the combined list to each topic. If I only tested the merged list, a request for "Fractions" and an unknown "Xyz" would pass with the "Fractions" questions alone, and the silent loss would be back in another form. So any topic without a match returns the same failed ParameterBag, with the same message text followed by the chapter number. This does mean that a request whose second entry matches nothing now fails where the entry used to be skipped, and the task asks for exactly that.

There is a similar effect with incomplete entries. The count, bounds and topic keys are read without an existence check, and for a chapter built from matched questions that now applies to its later entries too, even one that turns out to be a repeated topic. A later entry with no count throws where it was once passed over. I think this is consistent with how the first entry is treated. When the first entry uses the group's settings, collection stops right there, so later entries for that chapter are not read by it at all.

For the shape of the code, I put the reading of one item into a small private class, TopicRequest, with the count, the topic and whether the group's settings are wanted. The selection rules go into a private static method, CollectRequests. That keeps the loop at one step per chapter and puts the rules for repeats and mixed entries in one place with a comment. Scanning the items again for each chapter is quadratic in principle, but a request lists only a handful of chapters, so I prefer it to regrouping the loop and reindenting its body.

Order stays predictable. Chapters keep the order in which they first appear, because the outer loop still drives them, and within a chapter the topics follow the order of the items. A chapter listed once takes the same path as before: one request, one call with the same four arguments, and the same list of keys apart from Distinct, which changes nothing unless the search itself returns a key twice.

Tests should pin down a chapter with two topics giving one record with both sets of keys, overlapping topics giving each key once, and a repeated topic giving only the first count. They should also cover a second topic without matches failing with the chapter number in the message, and a first entry on the group's settings ignoring what follows for that chapter. The description of this function that the model receives may also need a look, since it should probably allow listing a chapter once per topic.

@@ -2,7 +2,8 @@
  * Builds a practice session from the requested chapters and hands it to the UI through UIAction,
  * which AiFunctionRunner.RunToolCalls passes to its onComplete callback. Execute resolves the
  * content package, then the season bank, then one ExamRecord per distinct chapter, built either
- * from the chapter group's own settings or from matched questions. Any missing piece returns a
+ * from the chapter group's own settings or from matched questions. A chapter listed with several
+ * topics gets the matched questions of all of them in its one record. Any missing piece returns a
  * failed ParameterBag before UIAction is set.
  */
 using App;
@@ -63,16 +64,12 @@
             foreach(var iNo in itemNos)
             {
                 var chapNo = iNo[StringTable.umv()].ToString();
-                // Only the first entry for each chapter number is used; later entries with the
-                // same chapter number are skipped.
+                // Each chapter is handled once, at its first entry; CollectRequests brings in the
+                // further topics that later entries with the same chapter number ask for.
                 if(!itemSfos.Contains(chapNo))
                 {
                     itemSfos.Add(chapNo);
-                    // Each entry must carry count, bounds and topic keys, all read without an
-                    // existence check.
-                    var itemNoTest = Convert.ToInt32(iNo[StringTable.wqz()]);
-                    var bounds = iNo[StringTable.xlc()].ToString();
-                    var rn = iNo[StringTable.xld()].ToString();
+                    var requests = CollectRequests(itemNos, chapNo);
                     var newChap = content.FindGroup(chapNo);
                     if (newChap == null)
                     {
@@ -80,32 +77,36 @@
                             + chapNo,
                             null);
                     }
-                    // When bounds equals this StringTable value (ignoring case), the group
-                    // returned by FindGroup is itself configured with the count and topic, and its
-                    // chosen topics are cleared before the record is built from it.
-                    if (bounds.Equals(StringTable.umw(), StringComparison.OrdinalIgnoreCase))
+                    // When the first entry asks for the group's own settings, the group returned
+                    // by FindGroup is itself configured with the count and topic, and its chosen
+                    // topics are cleared before the record is built from it.
+                    if (requests[0].UsesGroupSettings)
                     {
-                        newChap.SetActiveCount(itemNoTest);
-                        newChap.SetActiveTopic(rn);
+                        newChap.SetActiveCount(requests[0].Count);
+                        newChap.SetActiveTopic(requests[0].Topic);
                         newChap.SetChosenTopics(new List<string>());
                         testList.Add(new ExamRecord(newChap, true, true, false, false));
                         continue;
                     }
 
                     // Otherwise the record is built from the keys of the questions
-                    // FindMatchingQuestions returns for this topic and count.
-                    var resArr = newChap.FindMatchingQuestions(StringTable.vwj(), rn, itemNoTest, 0)
-                        .Select(x => x.Key).ToList();
+                    // FindMatchingQuestions returns for each requested topic and its count.
+                    var matches = requests
+                        .Select(r => newChap.FindMatchingQuestions(StringTable.vwj(), r.Topic, r.Count, 0)
+                            .Select(x => x.Key).ToList())
+                        .ToList();
                     ////Invalid test by itemNos string.
-                    if (resArr.Count == 0)
+                    if (matches.Any(m => m.Count == 0))
                     {
-                        // An empty match fails the whole call and discards the records already
-                        // built for earlier chapters.
+                        // A single topic without a match fails the whole call and discards the
+                        // records already built for earlier chapters.
                         return new ParameterBag(false,
                             StringTable.xlf() + chapNo,
                             null);
                     }
 
+                    // A question that matches more than one of the topics is taken only once.
+                    var resArr = matches.SelectMany(m => m).Distinct().ToList();
                     testList.Add(new ExamRecord(chapNo, content.IsReadOnly, resArr));
                 }
             }
@@ -129,6 +130,59 @@
                 null);
         }
 
+        /// <summary>
+        /// Collects the requests that make up the record of one chapter, in the order they are listed.
+        /// The first entry decides how the record is built. If it asks for the group's own settings
+        /// it stands alone, because the group is given a single active topic. Otherwise every further
+        /// topic is added, while repeated topics and later entries that ask for the group's own
+        /// settings are skipped.
+        /// </summary>
+        private static List<TopicRequest> CollectRequests(
+            IEnumerable<Dictionary<string, object>> itemNos, string chapNo)
+        {
+            var requests = new List<TopicRequest>();
+
+            foreach (var iNo in itemNos.Where(x => x[StringTable.umv()].ToString() == chapNo))
+            {
+                var request = new TopicRequest(iNo);
+                if (requests.Count == 0)
+                {
+                    requests.Add(request);
+                    if (request.UsesGroupSettings)
+                    {
+                        break;
+                    }
+                }
+                else if (!request.UsesGroupSettings
+                    && !requests.Any(x => x.Topic == request.Topic))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// The count, bounds and topic of one entry of the item list.
+        /// </summary>
+        private sealed class TopicRequest
+        {
+            public int Count { get; private set; }
+            public string Topic { get; private set; }
+            public bool UsesGroupSettings { get; private set; }
+
+            // The entry must carry count, bounds and topic keys, all read without an
+            // existence check.
+            public TopicRequest(Dictionary<string, object> iNo)
+            {
+                Count = Convert.ToInt32(iNo[StringTable.wqz()]);
+                UsesGroupSettings = iNo[StringTable.xlc()].ToString()
+                    .Equals(StringTable.umw(), StringComparison.OrdinalIgnoreCase);
+                Topic = iNo[StringTable.xld()].ToString();
+            }
+        }
+
         public override string GetBusyMessage()
         {
             return StringTable.xli();
